Moving turrets turn around the instant they pass a Y bound, so level designers cannot make one linger at the end of its path and give players a predictable opening. Designers should be able to set, per placed turret and separately for the Min and Max bounds, how long it waits there before heading back. The wait should not run down while the turret is knocked out or frozen, should survive a return to idle, and must never set a dying turret moving. The editor should show which ends have a wait. Turrets without one must behave as they do today.

The bounce in PostTick is a single step. When the turret is past the bound it is heading toward, _movementDir is negated on both axes, and the new direction goes straight into MaxSpeed and Acceleration on the body's Displacement. Nothing sits between arriving and leaving, and the instance settings only cover the side, the initial direction and the Y bounds. A designer who wants a turret to rest at one end has nothing to set, because the class has no notion of being stopped at a bound.

I want two instance settings, one for each end of MovementBoundsY, rather than one shared value. The two ends of a diagonal are rarely equivalent in a level: one may be within the player's reach and the other not, so a long rest at one end and none at the other is a natural thing to ask for. Naming them after Min and Max matches the Range they belong to and avoids a debate about which end counts as up. Both default to zero, and I treat anything not above zero as no pause.

The state I need is one float holding the time left, with paused meaning that it is above zero. I considered a new FSM state for resting, but the present bounce lives in PostTick and does not ask which state is active. A separate state would probably stop the turret from doing whatever its other states do while it rests, which is more than a movement pause should decide. A timer beside _movementDir keeps the pause purely about movement.

I flip the direction when the bound is reached, not when the pause ends. The bound check needs the turret to be heading toward the bound it has passed, so once the direction is reversed the same check cannot fire again while the turret rests slightly outside the range. It also means the pause length has to be picked before the flip, while the sign of _movementDir.Y still says which bound was reached: positive means Max, negative means Min.

Take bounds 20..80, a Max pause of 0.5, and a turret heading +Y that is at Y = 81 on some tick. Today that tick reverses the direction and pushes the reversed speed, so the turret is on its way back at once. With the pause, the same tick reverses the direction, stores 0.5 and stops the body. With a deltaTime of 0.25, the next tick leaves 0.25 and the one after reaches 0 and starts the movement toward Min. With the Max pause at 0, that first tick pushes exactly the MaxSpeed and signed Acceleration it pushes now.

Stopping needs some care, because I do not want to lean on what ResetSpeed does to the other Displacement values. The death sequence already uses ResetSpeed to stop the turret, so it is the right call for the current speed. I follow it with a zero MaxSpeed and a zero Acceleration, so that nothing is left to pull the body along. That is also the pair a turret with no Y spread receives on entering idle, since its direction is zero, and the file's own description says such a turret stays still.

Starting again raises the question of which acceleration to use. Idle entry pushes the absolute direction times MovementAcceleration, while the bounce pushes the signed one. A turret leaving a pause is setting off from rest, which is much closer to the idle case than to reversing at speed, so I reuse the idle pair for it. I leave the signed values alone for a bounce without a pause, because changing them would alter how existing turrets with a nonzero acceleration turn around. With the default MovementAcceleration of 0 the two forms come to the same thing anyway.

Idle entry is the place that would quietly break the feature. It pushes movement every time the state is entered, so a turret that leaves idle and comes back during its pause would set off early while the timer is still running. Idle therefore has to ask whether a pause is active and, if so, hold the body still. PostTick stays the only place that ends a pause, which keeps the waiting time the same whatever the state machine does in the meantime.

The countdown goes inside the existing condition that requires a positive spread and a turret that is neither knocked out nor frozen. Freezing a turret halfway through its wait therefore leaves the remainder to be served afterwards, instead of letting the wait expire unseen. It also keeps the timer from pushing speed into a body that is supposed to be immobilised. The comment above that condition only speaks of bouncing, so it has to mention the countdown as well.

Death needs its own line. StatePreDeath stops the body when the state is constructed, but a timer left running could reach zero afterwards and start the turret again in the middle of its death sequence. The knocked-out check probably covers much of that period, but I would rather not depend on it. Clearing the timer there is enough: the direction has already been reversed, so a turret lying just outside its bound does not trigger a fresh bounce either.

Reset must clear the timer too, and it must do so first, outside the spread check. Resetting probably leads back into idle, and idle now consults the timer, so a leftover value would hold a freshly reset turret at its start for the rest of an old pause. Doing it unconditionally also covers a turret whose bounds have since been changed to a zero spread, where PostTick would never count the timer down.

In the editor the path is drawn by two mirrored branches, each spelling out both end points. I need those same points to mark the ends that pause, so I compute a point on the diagonal from its Y and draw one line from the result. For a turret at (100, 50) with bounds 20..80, MovementLeft still gives (70, 20) to (130, 80), and the other side gives (130, 20) to (70, 80). An end with a pause gets a short orange tick at right angles to the yellow line, so the setting can be seen without opening the properties.

I am leaving out snapping the turret onto the bound while it rests. It can stop a little beyond the edge, by however far it travelled in the crossing tick, just as it overshoots today before turning. Snapping would tidy that up, but a turret placed well outside its range would jump across the level instead of travelling back. The pause is expressed in the unit of deltaTime, which is probably seconds given a default speed of 100; the property descriptions say seconds, and that is worth confirming.

Tests should pin the zero-pause bounce to the present speed and acceleration, and check that each bound uses its own pause. A paused turret should keep a zero MaxSpeed when it enters idle again, and should keep its remaining time while frozen. Entering StatePreDeath or calling Reset during a pause should leave no time on the timer. For the drawing, the (100, 50) example on both sides is enough to catch a mirrored sign.

@@ -1,9 +1,10 @@
 /*
  * Turns a turret into one that slides back and forth along a 45-degree diagonal between two Y
  * bounds. Reset derives the direction from the instance flags, and entering the idle state pushes
- * that direction into the body's speed and acceleration. PostTick reverses both when the turret
- * passes a bound. A zero Y spread leaves the direction at zero, so the turret stays still, and the
- * editor draws the diagonal path only when the spread is positive.
+ * that direction into the body's speed and acceleration. PostTick reverses the direction when the
+ * turret passes a bound, and sends it back at once or after the pause set for that bound. A zero Y
+ * spread leaves the direction at zero, so the turret stays still, and the editor draws the diagonal
+ * path only when the spread is positive, with a tick across each end that has a pause.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,9 @@
         protected const string CATEGORY_CLASS_MOVINGTURRET = "Class - MovingTurret";
         protected const string CATEGORY_INSTANCE_MOVINGTURRET = "Instance - MovingTurret";
 
+        // Extent on each axis, from the path's end, of the editor tick that marks a pause.
+        protected const float PAUSE_TICK_HALF_LENGTH = 6f;
+
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
         [Category("Class - MovingTurret")]
         [Description("")]
@@ -50,18 +54,42 @@
         [Description("Global limits to the position on the Y axis the turret can be. If zero, will not move.")]
         public CalteRia.Types.Range MovementBoundsY { get; set; } = CalteRia.Types.Range.Zero;
 
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Instance - MovingTurret")]
+        [Description("Time in seconds the turret waits at the Min Y bound before heading back. If zero, turns at once.")]
+        public float MovementPauseMinY { get; set; } = 0f;
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Instance - MovingTurret")]
+        [Description("Time in seconds the turret waits at the Max Y bound before heading back. If zero, turns at once.")]
+        public float MovementPauseMaxY { get; set; } = 0f;
+
         /// <summary>
         /// When set, both components have magnitude sin(QuarterTau / 2), and X and Y are flipped
         /// together on each bounce so the turret stays on the same diagonal.
         /// </summary>
         protected Vector2 _movementDir = Vector2.Zero;
 
+        /// <summary>
+        /// Time left before the turret heads back from the bound it reached. While it runs,
+        /// _movementDir already points away from that bound.
+        /// </summary>
+        protected float _boundPauseTimer = 0f;
+
+        protected bool IsPausedAtBound
+        {
+            get { return _boundPauseTimer > 0f; }
+        }
+
         public MovingTurret()
         {
         }
 
         public override void Reset()
         {
+            // Cleared first, so that a pause from before the reset cannot hold the turret in Idle.
+            _boundPauseTimer = 0f;
+
             if (MovementBoundsY.Spread > 0f)
             {
                 // Starts at (-s, +s) with s = sin(QuarterTau / 2). MovementLeft mirrors X to (+s,
@@ -85,50 +113,101 @@
             BodyComponent.CollisionType = CollisionFlag.NONE;
         }
 
+        /// <summary>
+        /// Sets the turret off from rest along _movementDir. The acceleration uses the absolute
+        /// direction here, while a bounce without a pause applies the signed direction.
+        /// </summary>
+        protected void StartDiagonalMovement()
+        {
+            BodyComponent.Displacement.MaxSpeed = new Vector3(_movementDir * MovementSpeed, 0f);
+            BodyComponent.Displacement.Acceleration = new Vector3(ParisMath.Abs(_movementDir) * MovementAcceleration, 0f);
+        }
+
+        /// <summary>
+        /// Holds the turret where it is, without touching _movementDir.
+        /// </summary>
+        protected void StopDiagonalMovement()
+        {
+            BodyComponent.Displacement.ResetSpeed();
+            BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+            BodyComponent.Displacement.Acceleration = Vector3.Zero;
+        }
+
         public override void PostTick(float deltaTime)
         {
             base.PostTick(deltaTime);
 
-            // No bouncing while knocked out or frozen.
+            // No bouncing, and no counting down of a pause, while knocked out or frozen.
             if (MovementBoundsY.Spread > 0f && !IsKO && !IsFrozen)
             {
+                if (IsPausedAtBound)
+                {
+                    _boundPauseTimer -= deltaTime;
+
+                    if (!IsPausedAtBound)
+                        StartDiagonalMovement();
+                }
                 // Reverses only when the turret is past the bound it is heading toward. Example
                 // with bounds 20..80: moving +Y at Y = 81 flips to -Y, and the next flip needs Y <
                 // 20, so the turret does not oscillate at the edge.
-                if (((_movementDir.Y > 0f && Position.Y > MovementBoundsY.Max) || (_movementDir.Y < 0f && Position.Y < MovementBoundsY.Min)))
+                else if (((_movementDir.Y > 0f && Position.Y > MovementBoundsY.Max) || (_movementDir.Y < 0f && Position.Y < MovementBoundsY.Min)))
                 {
+                    // Picked before the flip, while the direction still tells which bound it is.
+                    float pause = _movementDir.Y > 0f ? MovementPauseMaxY : MovementPauseMinY;
+
                     _movementDir = _movementDir.WithY(-_movementDir.Y).WithX(-_movementDir.X);
 
-                    BodyComponent.Displacement.MaxSpeed = new Vector3(_movementDir * MovementSpeed, 0f);
-                    BodyComponent.Displacement.Acceleration = new Vector3(_movementDir * MovementAcceleration, 0f);
-                }
-            }
-        }
-
-        public override void RenderEditor()
-        {
-            base.RenderEditor();
-
-            if (Selected)
-            {
-                if (MovementBoundsY.Spread > 0f)
-                {
-                    if (MovementLeft)
+                    if (pause > 0f)
                     {
-                        // Draws the travel line with slope +1 through the current position,
-                        // matching the (+s, +s) direction. Position (100, 50) with bounds 20..80
-                        // gives a line from (70, 20) to (130, 80); the other branch mirrors it to
-                        // run from (130, 20) to (70, 80).
-                        Renderer.Singleton.DrawLine(new Vector2(Position.X - (Position.Y - MovementBoundsY.Min), MovementBoundsY.Min),
-                            new Vector2(Position.X + (MovementBoundsY.Max - Position.Y), MovementBoundsY.Max), Color.Yellow);
+                        _boundPauseTimer = pause;
+                        StopDiagonalMovement();
                     }
                     else
                     {
-                        Renderer.Singleton.DrawLine(new Vector2(Position.X + (Position.Y - MovementBoundsY.Min), MovementBoundsY.Min),
-                            new Vector2(Position.X - (MovementBoundsY.Max - Position.Y), MovementBoundsY.Max), Color.Yellow);
+                        BodyComponent.Displacement.MaxSpeed = new Vector3(_movementDir * MovementSpeed, 0f);
+                        BodyComponent.Displacement.Acceleration = new Vector3(_movementDir * MovementAcceleration, 0f);
                     }
                 }
             }
+        }
+
+        public override void RenderEditor()
+        {
+            base.RenderEditor();
+
+            if (Selected)
+            {
+                if (MovementBoundsY.Spread > 0f)
+                {
+                    Vector2 minEnd = GetDiagonalPoint(MovementBoundsY.Min);
+                    Vector2 maxEnd = GetDiagonalPoint(MovementBoundsY.Max);
+
+                    Renderer.Singleton.DrawLine(minEnd, maxEnd, Color.Yellow);
+
+                    if (MovementPauseMinY > 0f)
+                        DrawPauseTick(minEnd);
+
+                    if (MovementPauseMaxY > 0f)
+                        DrawPauseTick(maxEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Point at the given Y on the diagonal through the current position. From (100, 50), Y = 20
+        /// and Y = 80 give (70, 20) and (130, 80) with MovementLeft, (130, 20) and (70, 80) without.
+        /// </summary>
+        protected Vector2 GetDiagonalPoint(float y)
+        {
+            float offset = y - Position.Y;
+            return new Vector2(Position.X + (MovementLeft ? offset : -offset), y);
+        }
+
+        // Draws a short line at right angles to the path, centered on one of its ends.
+        protected void DrawPauseTick(Vector2 pathEnd)
+        {
+            Vector2 offset = new Vector2(PAUSE_TICK_HALF_LENGTH, MovementLeft ? -PAUSE_TICK_HALF_LENGTH : PAUSE_TICK_HALF_LENGTH);
+            Renderer.Singleton.DrawLine(pathEnd - offset, pathEnd + offset, Color.Orange);
         }
 
         public override void OnPlacedInEditor()
@@ -146,11 +225,12 @@
             {
                 case FSM.StateStep.Constructor:
                     {
-                        // Applied each time Idle is entered; here the acceleration uses the
-                        // absolute direction, while PostTick applies the signed direction after a
-                        // bounce.
-                        BodyComponent.Displacement.MaxSpeed = new Vector3(_movementDir * MovementSpeed, 0f);
-                        BodyComponent.Displacement.Acceleration = new Vector3(ParisMath.Abs(_movementDir) * MovementAcceleration, 0f);
+                        // Applied each time Idle is entered. A turret that comes back to Idle
+                        // during a pause stays put until PostTick ends the pause.
+                        if (IsPausedAtBound)
+                            StopDiagonalMovement();
+                        else
+                            StartDiagonalMovement();
                     }
                     break;
             }
@@ -163,7 +243,9 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Constructor:
-                    // Stops movement when the death sequence begins.
+                    // Stops movement when the death sequence begins, and drops any pause so that
+                    // its end cannot set the turret moving again.
+                    _boundPauseTimer = 0f;
                     BodyComponent.Displacement.ResetSpeed();
                     break;
                 case FSM.StateStep.Tick:
